The camera pose loaded from a save is trusted blindly. If the stored rotation is all zeros, as an object that never collected a pose holds by default, or has a NaN or infinite component, or is far from unit length, it is loaded as is and handed on as a rotation that cannot be applied. A NaN or infinite position component goes through the same way. The same all-zero rotation is also what a fresh, reset or freed preferences object carries.

Loading should repair such a pose to something usable. Valid saved poses must come back exactly as written, and the stored format must not change.

Import reads the camera pose unconditionally: three doubles into `cameraUPos` and four floats into `cameraURot`, straight after the version number. Every save version contains this pose, so this is the one part of the block that every load touches. Nothing checks what comes out. Whatever the bytes say becomes the pose that later code, probably the camera setup after loading, will apply.

Three kinds of bad value can arrive this way. The first is the all-zero rotation. `default(Quaternion)` in Unity is (0,0,0,0), not identity. The constructor never sets `cameraURot`, and neither do `SetForNewGame` nor `Free`. So any object whose pose was never collected holds a zero rotation, and exporting it writes four zero floats. `Collect` deliberately does nothing in the menu demo, which is one way to reach that state. The second is a NaN or infinite component in either the position or the rotation, which can come from damaged bytes or from a transform that was already broken when collected. The third is a finite rotation that is not of unit length. Unity rotation math assumes normalized quaternions and produces skewed or invalid results otherwise.

I want to keep this inside the pose. The stored layout stays exactly as `Export` writes it. Version 2 and the order of fields do not change, because existing saves depend on them. What changes is that the object never holds an unusable pose. At construction, reset and free it starts from a real one, and after `Import` it is repaired.

For the repair I am adding a public `SanitizeCameraPose` method and calling it right after the four rotation floats are read. Position and rotation are judged separately, so a bad position does not throw away a good rotation. If any of `cameraUPos.x`, `y` or `z` is NaN or infinite, the position goes to the origin. Origin is not a meaningful place to put the camera, but it is the value a new object already has and the only neutral choice available here. If any rotation component is non-finite, the rotation becomes `Quaternion.identity`. Otherwise I compute the squared length in double. If it is below 1E-12 there is no direction to recover, and it also becomes identity. If it differs from 1 by more than 1E-4, the four components are divided by the length and the result is rebuilt as a new `Quaternion`.

The tolerance matters. I could normalize every rotation unconditionally, but that would round each component of an already-valid quaternion through a divide and change its bits on every load. A rotation captured from a live transform is unit length to within float error, so skipping it inside 1E-4 keeps valid saves identical after loading. Doing the arithmetic in double avoids a separate problem: a float component near float's maximum, squared in float, overflows to infinity and would turn the normalized result into zeros. In double the square of the largest float is about 1.2E77, well within range. A NaN or infinite float stays NaN or infinite when widened to double, so one static `IsFinite(double)` helper covers both the position doubles and the rotation floats.

Two examples show the effect. A save whose rotation reads (0, 0, 0, 0) currently leaves `cameraURot` at (0, 0, 0, 0). After the change the squared length is 0, below 1E-12, so the rotation becomes identity (0, 0, 0, 1). A rotation of (0, 0, 0, 2) is kept unchanged today. After the change the squared length is 4, more than 1E-4 from 1, so it is divided by 2 and becomes (0, 0, 0, 1). A typical captured rotation such as (0, 0.7071068, 0, 0.7071068) has a squared length within float error of 1 and comes back with every bit unchanged. A position of (NaN, 5, 3) becomes (0, 0, 0) while its rotation is judged on its own.

Repairing on load does not fix the source of the zero rotation, because a fresh object still holds one. So I am adding a public `ResetCameraPose` that sets the three position components to 0.0 and the rotation to `Quaternion.identity`. The constructor calls it after building the collections, so a newly made object already holds a valid pose. This means the menu demo path, where `Collect` never runs, exports identity rather than zeros from then on. That is a change in the values written, not in the format.

`SetForNewGame` calls it too. Today it leaves the camera pose untouched, so a reused object starting a new game would keep the previous game's pose, or a zero rotation if it never had one. Its doc comment says its values must match the pre-version-1 branch of `Import`. That is still true for everything that branch rebuilds. The camera pose is read in every version and never falls back, so I am adding a note to that comment saying the pose is outside that pairing.

`Free` already clears the game reference and both collections. It will also call `ResetCameraPose`, so a freed object is in the same state as a new one instead of keeping the last game's camera. The class summary gains a sentence explaining that `Import` repairs a pose it cannot use. I am also adding a short comment at the call site in `Import` so a reader of the version-handling code knows the pose has been checked before the versioned fields are read.

There are things I am deliberately leaving alone. `Export` writes the fields as they are. Because the constructor, reset and free now produce valid poses and `Import` repairs what it reads, the only way for `Export` to write a bad pose is a transform that is itself broken at `Collect` time, and the next load will repair that. `Restore` does not touch the camera at all. `Collect` keeps reading the live transform unchanged. None of the code that builds the object, starts a new game, collects, exports, imports and frees changes shape, because every method it calls keeps its signature.

A test should round-trip through `Export` and `Import` on a `MemoryStream`. It should check that a written rotation of all zeros comes back as identity, that (0,0,0,2) comes back as (0,0,0,1), and that NaN or infinite position components come back as the origin with the rotation untouched. It should check that a non-finite rotation component yields identity while a finite position survives. It should also confirm that an ordinary unit rotation and a finite position come back bit for bit, and that a newly constructed object, and one after `Free` or `SetForNewGame`, reports identity and the origin.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Per-save preferences: camera pose, reform cursor size, replicator multipliers, shown tutorials
 /// and detail toggles. Collect and CollectComplete copy live state in, Restore pushes it back, and
-/// Export and Import serialize it. All three game-side calls do nothing in the menu demo.
+/// Export and Import serialize it. All three game-side calls do nothing in the menu demo. Import
+/// repairs a stored camera pose that is not finite or whose rotation cannot be normalized, and a
+/// new, reset or freed object holds the origin and Quaternion.identity rather than a zero rotation.
 /// </summary>
 public class GamePrefsData
 {
@@ -14,6 +16,7 @@
     {
         this.replicatorMultipliers = new Dictionary<int, int>();
         this.tutorialShowing = new HashSet<int>();
+        this.ResetCameraPose();
     }
 
     /// <summary>
@@ -27,16 +30,19 @@
     public void Free()
     {
         this.gameData = null;
+        this.ResetCameraPose();
         this.replicatorMultipliers.Clear();
         this.tutorialShowing.Clear();
     }
 
     /// <summary>
     /// These values must stay in step with the pre-version-1 branch of Import, which rebuilds the
-    /// same defaults inline.
+    /// same defaults inline. The camera pose is outside that pairing, because every version stores
+    /// it.
     /// </summary>
     public void SetForNewGame()
     {
+        this.ResetCameraPose();
         this.reformCursorSize = 2;
         this.replicatorMultipliers.Clear();
         this.tutorialShowing.Clear();
@@ -176,6 +182,9 @@
         this.cameraURot.y = r.ReadSingle();
         this.cameraURot.z = r.ReadSingle();
         this.cameraURot.w = r.ReadSingle();
+        // The pose is repaired before the versioned fields are read, so damaged bytes cannot leave
+        // an unusable rotation or position behind.
+        this.SanitizeCameraPose();
         if (num >= 1)
         {
             this.reformCursorSize = r.ReadInt32();
@@ -253,6 +262,55 @@
             int value = r.ReadInt32();
             this.tutorialShowing.Add(value);
         }
+    }
+
+    public void ResetCameraPose()
+    {
+        this.cameraUPos.x = 0.0;
+        this.cameraUPos.y = 0.0;
+        this.cameraUPos.z = 0.0;
+        this.cameraURot = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Repairs a camera pose that cannot be applied. A NaN or infinite position component moves the
+    /// position to the origin. A NaN or infinite rotation component, or a rotation too short to
+    /// normalize, becomes Quaternion.identity. Any other rotation more than 1E-4 away from unit
+    /// squared length is scaled to unit length, and one within that is left bit for bit.
+    /// </summary>
+    public void SanitizeCameraPose()
+    {
+        if (!GamePrefsData.IsFinite(this.cameraUPos.x) || !GamePrefsData.IsFinite(this.cameraUPos.y) || !GamePrefsData.IsFinite(this.cameraUPos.z))
+        {
+            this.cameraUPos.x = 0.0;
+            this.cameraUPos.y = 0.0;
+            this.cameraUPos.z = 0.0;
+        }
+        double x = this.cameraURot.x;
+        double y = this.cameraURot.y;
+        double z = this.cameraURot.z;
+        double w = this.cameraURot.w;
+        if (!GamePrefsData.IsFinite(x) || !GamePrefsData.IsFinite(y) || !GamePrefsData.IsFinite(z) || !GamePrefsData.IsFinite(w))
+        {
+            this.cameraURot = Quaternion.identity;
+            return;
+        }
+        // Summed in double so large float components cannot overflow to infinity.
+        double sqrMagnitude = x * x + y * y + z * z + w * w;
+        if (sqrMagnitude < 1E-12)
+        {
+            this.cameraURot = Quaternion.identity;
+        }
+        else if (Math.Abs(sqrMagnitude - 1.0) > 1E-4)
+        {
+            double magnitude = Math.Sqrt(sqrMagnitude);
+            this.cameraURot = new Quaternion((float)(x / magnitude), (float)(y / magnitude), (float)(z / magnitude), (float)(w / magnitude));
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public GameData gameData;
